The master data tests work with only one product group, one pre-production cost and one transaction reason at a time. A delete that flagged every group, a save that changed every cost, or a read that ignored its id or predicate would still pass. The tests should show that deleting, updating and reading reach only the intended row, with other rows of the same kind in the store. A deleted group's neighbour must keep its category link, even when both share a category. Every outcome checked today must stay checked. Only the tests change.

The weakness is in the data, not in the checks. The product group test saves one group, G1, with links to categories 1 and 2, deletes it, and asks for a Single group that is deleted and a count of two deleted links. The cost test stores one cost and expects one row priced 12. The reason test stores one reason, R1, and reads it back. With one entity of each kind, "the right row" and "every row" are the same set, so no assertion can separate them.

Take a Delete that ignored the id and flagged everything. Under the present lines the only group is flagged, Single().IsDeleted is true, the deleted link count is 2, and the test passes. With a second group G2 holding one link, that same faulty Delete leaves two flagged groups, so Single(x => x.IsDeleted) throws. A correct Delete leaves G1 flagged, two flagged links, and G2 unflagged with its link unflagged. That is the distinction I want.

I give G2 a link to category 1, which G1 also has. A delete that found links by category rather than by group would then catch G2's link too. Counting deleted links does not say whose they are, so I keep the count of 2 and also load the unflagged group with its links through Include, checking that its one link is not flagged. System.Data.Entity is already in play for AsNoTracking, and its lambda Include suits this. I reach the links through the collection the test already fills, so I need not assume the name of a foreign key property on the link.

The bare Single() on groups has to go, because two rows are now correct. I must not lose what it proved, namely that saving created no extra group. One Single over flagged groups and one over unflagged groups together still allow exactly one of each, so a stray copy makes one of them throw. Comparing the codes G1 and G2 also says which group is which, and the old line did not look at that.

The cost test has the same hole on the update path. Suppose Save wrote the new price to every row: today the store holds one row at 12 and the test passes. With another cost at 20 stored beforehand, that fault gives 12 and 12, and the expectation of 20 fails. If the second save inserted a copy, the store would hold 10, 12 and 20, and Assert.Collection would reject three items where it expects two. So the original purpose, updated and not copied, survives. I date the other cost a day earlier because a rule about two costs on one date probably does not exist but is not worth leaning on. I sort by price after ToList, so the result does not depend on how the store orders decimals or returns rows.

For reasons, the existing check is GetEntities(x => !x.IsDeleted), yet no deleted reason is ever stored. A GetEntities that dropped its predicate would still return just R1. I store a deleted reason, R0, and save it before R1. Dropping the predicate then yields two entities and Assert.Single fails, while a GetEntity that simply took the first row would most likely come back with R0 instead of R1. This relies on the context storing the flag as set on a new row, which it probably does; if it did not, the test would fail loudly rather than pass quietly.

That alone does not prove reading among live rows, since a GetEntity that merely skipped deleted rows would still land on R1. I could put a second live reason into the same test, but then the Single over undeleted reasons would no longer hold and I would have to loosen it. A separate test with R1 and R2, both live, is cleaner. It reads each by its own id and picks R2 with a predicate on Code, so always returning the same row cannot satisfy both id checks.

I considered leaving the present tests alone and writing only new ones for the neighbours. That would repeat the group and cost arrangements almost whole for the sake of one more row. Extending them in place keeps each behaviour described once, and only the live reasons earn their own method. The test names still fit what they check.

Some comments need to follow. The one about Single in the cost test would describe a call that is gone, and "the one saved above" becomes ambiguous once two reasons are saved above it. The class summary should also say why the extra rows are there, or a later reader may take them for clutter and trim them.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Master data saved, changed, read back and deleted through their models: a product group with
 /// its category links, a pre-production cost changed on another screen's context, and a
-/// transaction reason read back by id.
+/// transaction reason read back by id. Each test keeps another row of the same kind in the store,
+/// so that a delete, save or read that reaches more than its own row fails.
 /// </summary>
 [Collection(nameof(Databases))]
 public class MasterDataSaveTests : IDisposable
@@ -35,14 +36,22 @@
         var group = new ProductGroup { Code = "G1", Description = "Group" };
         group.ProductGroupProductCategories.Add(new ProductGroupProductCategory { ProductCategoryId = 1 });
         group.ProductGroupProductCategories.Add(new ProductGroupProductCategory { ProductCategoryId = 2 });
+        // The other group shares category 1, so its link can be told apart only by its group.
+        var other = new ProductGroup { Code = "G2", Description = "Other group" };
+        other.ProductGroupProductCategories.Add(new ProductGroupProductCategory { ProductCategoryId = 1 });
         var model = new ProductGroupModel(group);
 
         Assert.Same(group, model.Save(erp));
+        Assert.Same(other, new ProductGroupModel(other).Save(erp));
         // Delete flags rows instead of removing them: the group and both of its category links end
         // up with IsDeleted set.
         Assert.True(model.Delete(group.Id, erp));
-        Assert.True(erp.ProductGroups.AsNoTracking().Single().IsDeleted);
+        Assert.Equal("G1", erp.ProductGroups.AsNoTracking().Single(x => x.IsDeleted).Code);
         Assert.Equal(2, erp.ProductGroupsProductCategories.AsNoTracking().Count(x => x.IsDeleted));
+        // The other group and its link to the shared category are left alone.
+        var kept = erp.ProductGroups.AsNoTracking().Include(x => x.ProductGroupProductCategories).Single(x => !x.IsDeleted);
+        Assert.Equal("G2", kept.Code);
+        Assert.False(Assert.Single(kept.ProductGroupProductCategories).IsDeleted);
     }
 
     [Fact]
@@ -51,6 +60,10 @@
         PreProductionCost cost;
         using (var erp = NewErp())
         {
+            // The other cost is stored first, so a save that updated the first row it found would
+            // change the wrong one.
+            var other = new PreProductionCost { Date = DateTime.Today.AddDays(-1), Price = 20m, SystemStatusId = 1 };
+            Assert.Same(other, new PreProductionCostModel(other).Save(erp));
             cost = new PreProductionCost { Date = DateTime.Today, Price = 10m, SystemStatusId = 1 };
             Assert.Same(cost, new PreProductionCostModel(cost).Save(erp));
         }
@@ -61,9 +74,11 @@
         using (var erp = OpenErp())
         {
             Assert.Same(cost, new PreProductionCostModel(cost).Save(erp));
-            // Single shows that the second save updated the stored row to 12 instead of inserting
-            // a copy.
-            Assert.Equal(12m, erp.PreProductionCosts.AsNoTracking().Single().Price);
+            // Two rows show that the second save updated the stored row to 12 instead of inserting
+            // a copy, and the price of 20 shows that it left the other cost alone.
+            Assert.Collection(erp.PreProductionCosts.AsNoTracking().ToList().OrderBy(x => x.Price),
+                x => Assert.Equal(12m, x.Price),
+                x => Assert.Equal(20m, x.Price));
         }
     }
 
@@ -71,12 +86,30 @@
     public void ATransactionReasonIsReadBackById()
     {
         using var erp = NewErp();
+        // The deleted reason is saved first, so a read that ignores the id or the predicate does
+        // not end at the right row by luck.
+        erp.ProductTransactionReasons.Add(new ProductTransactionReason { Code = "R0", Description = "Old return", IsDeleted = true });
+        erp.SaveChanges();
         var reason = erp.ProductTransactionReasons.Add(new ProductTransactionReason { Code = "R1", Description = "Return" });
         erp.SaveChanges();
 
         Assert.Equal("R1", new ProductTransactionReasonModel().GetEntity(reason.Id).Code);
-        // GetEntities filters with the given predicate, and the one reason not deleted is the one
-        // saved above.
+        // GetEntities filters with the given predicate: R0 is left out, and the one reason not
+        // deleted is R1.
         Assert.Equal("R1", Assert.Single(new ProductTransactionReasonModel().GetEntities(x => !x.IsDeleted)).Code);
     }
+
+    [Fact]
+    public void TransactionReasonsInUseAreToldApartByIdAndPredicate()
+    {
+        using var erp = NewErp();
+        var first = erp.ProductTransactionReasons.Add(new ProductTransactionReason { Code = "R1", Description = "Return" });
+        var second = erp.ProductTransactionReasons.Add(new ProductTransactionReason { Code = "R2", Description = "Damage" });
+        erp.SaveChanges();
+
+        // Neither reason is deleted, so only the id or the code can pick the right one.
+        Assert.Equal("R1", new ProductTransactionReasonModel().GetEntity(first.Id).Code);
+        Assert.Equal("R2", new ProductTransactionReasonModel().GetEntity(second.Id).Code);
+        Assert.Equal("R2", Assert.Single(new ProductTransactionReasonModel().GetEntities(x => x.Code == "R2")).Code);
+    }
 }
